A bank can only say that something in it has changed since it was last read or saved, not what. A bank may hold many objects, so anyone about to check in, save or revert one has to compare files by hand to learn which sounds are affected.

Let a bank report which of its objects were added, changed or deleted since the last successful load or save. For template banks it should report which templates were changed or deleted. Saving, reloading and the existing dirty state should go on working as they do now.

The bank learns about edits from its XML document. Document_Changed is attached to NodeChanged, NodeInserted and NodeRemoved, and all it does is set IsDirty to true. The event arguments carry the node, its old and new parent and the kind of action, and all of that is dropped. So the information a user needs before a check-in arrives at the right place and is reduced to one bit.

That bit is what the rest of the program works with. The bank manager picks dirty banks to save, and when it lists checked-out banks it can only put "(changed)" after a bank's name. I want the bank to be able to answer the next question, which objects, without altering what IsDirty means to that code.

Two other approaches suggest themselves. One is to read the file again and compare it with the document when asked. That costs a parse per question, needs a rule for matching elements, and gives wrong answers if the file on disk has moved on. The other is a flag on each object, but a deleted object leaves the bank's list and its flag goes with it, and objects would have to know when the bank was saved. Recording in the handler avoids both, because every edit already passes through it.

The unit I record is the element directly under the root, since that is what AddObject appends and what an object or template stands for. An edit is usually deeper, so I walk up from the changed node until the parent is the root. Attributes need care: the ParentNode of an XmlAttribute is always null, and changing an attribute's value raises the event for the text node inside it. The walk therefore steps from an attribute to its OwnerElement. Without that step, changes to attribute values would never be attributed to any object.

The starting parent has to come from the event and not from the node. By the time NodeRemoved fires the node is already detached and its own ParentNode is null, while OldParent still holds the place it came from. For an insertion NewParent is set, and for a value change both are the same. Taking NewParent and falling back to OldParent covers the three actions.

Elements then go into three sets: added, changed and removed. An insertion under the root is an addition, unless the element was removed earlier in the same span, in which case it is back and counts as changed. A removal forgets any changed mark, and if the element was new it simply disappears from the record. Any other edit marks the element as changed unless it is already new. An object that is added and then edited is thus reported once, as added.

Take an object bank freshly loaded with DOOR_OPEN and DOOR_CLOSE, and set an existing attribute on DOOR_OPEN to another value. Under the present lines IsDirty becomes true and that is all there is to know. Under the new lines IsDirty becomes true in the same way, ChangedObjects holds DOOR_OPEN alone, and AddedObjects and DeletedObjects are empty.

Now add DOOR_SLAM to the same fresh bank and delete it again. Today IsDirty is true. It stays true afterwards, because the handler still sets it first and unconditionally, yet all three object lists are empty, as nothing in the bank differs from what was loaded. Deleting DOOR_CLOSE instead puts it in DeletedObjects. So a dirty bank with empty lists is possible and legitimate, and callers should keep using IsDirty to decide whether to save.

Deleted objects need their instances kept, since DeleteObject takes them out of the bank's list. DeleteObject looks at the removed set after RemoveChild and keeps the instance only when the element is there, which leaves out objects that were new. If the same element is later handed to AddObject, a fresh ObjectInstance is made for it, so the earlier one has to leave the deleted list; otherwise one object would be reported both as deleted and as changed.

In a template bank the elements under the root are templates, so an edit anywhere inside one marks the template. ChangedTemplates and DeletedTemplates report those. The object lists only match objects whose own element sits directly under the root; the objects belonging to a template probably sit deeper, and the template is the useful answer for them in any case. I offer no list of added templates, because the bank has methods to add an object and to delete a template but, as far as I know, none to add a template.

The record must have the same lifetime as IsDirty, so one method resets both. Save calls it only after Document.Save has returned, so a failed write keeps the lists along with the dirty state. Load calls it at the very end, where IsDirty is set to false today. If reading fails before that point, neither is reset, which matches present behaviour. The handlers are attached after the file has been read, so loading itself records nothing.

Some changes belong to no object. Code that builds an element before adding it raises events while the element is detached; the walk runs out of parents and records nothing, and the later insertion does the recording. An attribute or comment placed on the root itself is not an element under it and is ignored too. A document replaced by a reload keeps its handlers, but its root is not the current one, so late edits to it cannot pollute the new lists. In all these cases IsDirty is still set, as now.

The properties return copies rather than live queries. A caller may well take the list, save, and then tell the user what was written; a lazy query would be evaluated after the reset and come out empty. Objects come in the order the bank holds them, and deletions in the order they were made. All of this is new surface on the class, so existing callers compile and behave as before, and I leave the IXmlBank interface alone.

Tests should pin down a change to an existing attribute value, a new attribute, and an edit in a nested element, each giving exactly one changed object. They should also cover add then edit, add then delete, change then delete, and delete then add of the same element. Finally, a successful save and a reload should empty every list, a failed save should keep them, and an edit inside a template should report that template.

@@ -25,6 +25,14 @@
         private readonly List<ObjectInstance> m_Objects = new List<ObjectInstance>();
         private readonly List<Template> m_Templates = new List<Template>();
 
+        // Elements directly under the root that differ from the file as last read or saved. An
+        // element is in one of these sets at most.
+        private readonly HashSet<XmlNode> m_AddedNodes = new HashSet<XmlNode>();
+        private readonly HashSet<XmlNode> m_ChangedNodes = new HashSet<XmlNode>();
+        private readonly HashSet<XmlNode> m_RemovedNodes = new HashSet<XmlNode>();
+        private readonly List<IObjectInstance> m_DeletedObjects = new List<IObjectInstance>();
+        private readonly List<Template> m_DeletedTemplates = new List<Template>();
+
         public XmlBank(string filePath, string episode, string type, ITypeDefinitions typeDefinitions, BankTypes bankType)
         {
             FilePath = filePath;
@@ -54,6 +62,49 @@
 
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// The objects added since the bank was last read or saved. Like the other lists of
+        /// changes this is a copy, which a later save does not empty.
+        /// </summary>
+        public IEnumerable<IObjectInstance> AddedObjects
+        {
+            get { return Objects.Where(o => m_AddedNodes.Contains(o.Node)).ToList(); }
+        }
+
+        /// <summary>
+        /// The objects changed since the bank was last read or saved, without the added ones. In a
+        /// template bank see ChangedTemplates.
+        /// </summary>
+        public IEnumerable<IObjectInstance> ChangedObjects
+        {
+            get { return Objects.Where(o => m_ChangedNodes.Contains(o.Node)).ToList(); }
+        }
+
+        /// <summary>
+        /// The objects deleted since the bank was last read or saved, without those that were also
+        /// added in that time.
+        /// </summary>
+        public IEnumerable<IObjectInstance> DeletedObjects
+        {
+            get { return m_DeletedObjects.ToList(); }
+        }
+
+        /// <summary>
+        /// The templates in which anything changed since the bank was last read or saved.
+        /// </summary>
+        public IEnumerable<Template> ChangedTemplates
+        {
+            get { return m_Templates.Where(t => m_ChangedNodes.Contains(t.Node)).ToList(); }
+        }
+
+        /// <summary>
+        /// The templates deleted since the bank was last read or saved.
+        /// </summary>
+        public IEnumerable<Template> DeletedTemplates
+        {
+            get { return m_DeletedTemplates.ToList(); }
+        }
+
         public bool IsCheckedOut
         {
             get
@@ -80,7 +131,7 @@
             try
             {
                 Document.Save(FilePath);
-                IsDirty = false;
+                ResetChanges();
                 return true;
             }
             catch (Exception e)
@@ -165,6 +216,8 @@
         public IObjectInstance AddObject(XmlElement node)
         {
             Document.DocumentElement.AppendChild(node);
+            // A deleted element that is added again is no longer deleted
+            m_DeletedObjects.RemoveAll(deleted => deleted.Node == node);
             var objectInstance = new ObjectInstance(node, this);
             m_Objects.Add(objectInstance);
             RaveInstance.ObjectLookupTables[new ObjectLookupId(Type, Episode)].Add(objectInstance.Name, objectInstance);
@@ -173,11 +226,16 @@
 
         /// <summary>
         /// Takes an object out of the bank's document (the bank becomes dirty), its objects and its
-        /// lookup table.
+        /// lookup table. DeletedObjects holds it until the next save or load, unless it was added
+        /// since the last one.
         /// </summary>
         public void DeleteObject(IObjectInstance objectInstance)
         {
             objectInstance.Node.ParentNode.RemoveChild(objectInstance.Node);
+            if (m_RemovedNodes.Contains(objectInstance.Node))
+            {
+                m_DeletedObjects.Add(objectInstance);
+            }
             m_Objects.Remove((ObjectInstance)objectInstance);
             RaveInstance.ObjectLookupTables[new ObjectLookupId(Type, Episode)].Remove(objectInstance.Name);
         }
@@ -190,6 +248,7 @@
         {
             template.Node.ParentNode.RemoveChild(template.Node);
             m_Templates.Remove(template);
+            m_DeletedTemplates.Add(template);
             foreach (TemplateProxyObject proxyObject in template.ProxyObjects)
             {
                 m_Objects.Remove(proxyObject);
@@ -232,12 +291,72 @@
             document.NodeInserted += Document_Changed;
             document.NodeRemoved += Document_Changed;
             Document = document;
+            ResetChanges();
+        }
+
+        /// <summary>
+        /// Called when the document and the file are the same again.
+        /// </summary>
+        private void ResetChanges()
+        {
             IsDirty = false;
+            m_AddedNodes.Clear();
+            m_ChangedNodes.Clear();
+            m_RemovedNodes.Clear();
+            m_DeletedObjects.Clear();
+            m_DeletedTemplates.Clear();
         }
 
         private void Document_Changed(object sender, XmlNodeChangedEventArgs e)
         {
             IsDirty = true;
+
+            // A removed node has lost its parent by now, so the parent is taken from the event
+            XmlElement element = FindBankElement(e.Node, e.NewParent ?? e.OldParent);
+            if (element == null)
+            {
+                return;
+            }
+
+            if (element == e.Node && e.Action == XmlNodeChangedAction.Insert)
+            {
+                if (m_RemovedNodes.Remove(element))
+                {
+                    m_ChangedNodes.Add(element);
+                }
+                else
+                {
+                    m_AddedNodes.Add(element);
+                }
+            }
+            else if (element == e.Node && e.Action == XmlNodeChangedAction.Remove)
+            {
+                m_ChangedNodes.Remove(element);
+                if (!m_AddedNodes.Remove(element))
+                {
+                    m_RemovedNodes.Add(element);
+                }
+            }
+            else if (!m_AddedNodes.Contains(element))
+            {
+                m_ChangedNodes.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element directly under the root that a node with the given parent is or
+        /// belongs to; null when the node is not in the bank's document or belongs to the root.
+        /// </summary>
+        private XmlElement FindBankElement(XmlNode node, XmlNode parent)
+        {
+            while (parent != null && parent != Document.DocumentElement)
+            {
+                node = parent;
+                // The ParentNode of an attribute is always null
+                var attribute = node as XmlAttribute;
+                parent = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            return parent != null ? node as XmlElement : null;
         }
     }
 }
